The collation sheet lists every job in the order in which the finished batch is put together. That suits the person assembling it, but not the person who first has to fetch the paper: rows for one printer are scattered down the sheet, and jobs already known to be excluded sit among the ones to collect. Callers should be able to ask for a pick-up version of the sheet, arranged printer by printer, that omits excluded jobs once coverage is exact and hides nothing before then. The sheet callers get today must stay as it is.

The sheet has one arrangement today. Jobs are ordered by LogicalSequence, then by page start, copy start and their own sequence, and each one becomes a row. A replacement therefore lands where the job it replaced stood, which is what someone stacking the finished batch wants. Build takes only the snapshot, so a caller has no way to ask for anything else.

Collecting the output is a different task with a different natural order. The printer of a job is already worked out, but only inside the row projection, after the order has been fixed, so it can be printed in a column and cannot influence where the row stands. Someone going from printer to printer has to scan the whole sheet at each stop and remember which rows are already done.

Take three jobs with sequences 1, 2 and 3, all first assigned to Office, and a fourth job that replaces job 2 and ran on Archive with the same pages and copies. Coverage is exact and selects 1, 3 and 4. The present order is 1, 2, 4, 3, because job 4 walks back to position 2 and loses the final tie to job 2 on its own sequence. The reader at Office sees job 2, which is excluded, and has job 4 from another printer in between.

With the pick-up view the same snapshot gives 4, 1, 3: Archive first with its single job, then Office with its two jobs in collation order. Job 2 is gone because it is not among the selected ids. Asking for the collation view, or calling Build with the snapshot alone, still gives 1, 2, 4, 3.

Leaving jobs out is only safe when coverage is exact. Until then the selection settles nothing, and any job may be one that somebody has to look at, so the pick-up view keeps all of them and merely rearranges them. Dropping unselected jobs regardless would produce a tidy short sheet at exactly the moment when the batch needs checking, which is the worst time to hide a row.

To sort by printer I need the printer before the projection runs. I move the choice of the latest attempt into a dictionary keyed by job id and put two small local functions on top of it, PhysicalPrinter and HasWindowsJob. The rule does not change: the attempt with the highest number wins, its printer takes precedence over the assigned one, and a job without an attempt falls back to its assignment. The rows use the same functions, so the order and the printer column cannot disagree about where a job is.

Three details of the printer order matter. A job with neither an attempt nor an assignment has no printer, and a plain ascending sort would put null first, at the top of a list meant for walking; I sort on the absence of a printer first so those rows come last. Names are compared without regard to case, since Windows treats printer names that way, so two spellings of one printer make one stop. Within a printer, jobs whose latest attempt has a Windows job id precede those that are only assigned, because there is probably nothing to pick up for the latter.

I do not repeat the tie-breakers for the second sort. LINQ's OrderBy is stable, so sorting the already ordered jobs keeps position, page start, copy start and sequence as the order inside each group. The logical position in a row also stays the position in the assembled batch rather than becoming a row number of the pick-up sheet. That number is what lets the collected stacks be put back together, and job 4 in the example still shows 2.

The obvious alternative is to let each caller rearrange the finished rows. That works poorly, because the printer in a row is display text: a localized phrase when no printer is assigned, and a formatted one when the job is only assigned. Sorting on it would separate assigned-only jobs from the same printer's other jobs and would depend on the language. Separate switches for order and for omission are also possible, but they allow combinations nobody has a use for, so one enum with two named views says more.

Compatibility is simple to keep. The wizard, the exporter, the store and the tests all call Build with just a snapshot, so that signature stays and forwards to the collation view. A second overload takes the view. In that default path the Where and the printer sort never run, and the printer column goes through the same three cases as before, with only the order of the last two branches swapped.

The manifest around the rows is the same in both views: the batch id and name, the review flag, the instructions, any blocker text and the coverage version all come from the whole batch. I leave the instructions alone, as a new sentence would need a localized string of its own. Whether their wording reads well above a pick-up sheet still has to be checked before a screen or export offers it.

Tests should pin the example above in both views, including that the position for job 4 stays 2. A second case should have inexact coverage and check that the pick-up view returns as many rows as the collation view, with a printerless job at the end. A third should give one printer two spellings and one job without a Windows job id, and check that they form a single group with that job last. Comparing the one-argument call with an explicit collation view guards the default.

@@ -3,7 +3,8 @@
  * each replacement job back to the job it replaced, orders the jobs by where the original job
  * stood, and then turns each job into a row. Each row carries its file, pages, copies, printer,
  * outcome and handling note. The coverage result decides whether rows show selected or excluded,
- * or are flagged for checking.
+ * or are flagged for checking. The pick-up view turns the same jobs into rows printer by printer,
+ * and leaves out the excluded ones once coverage is exact.
  */
 using System.Text.Json;
 using PrintSplitter.Domain;
@@ -13,7 +14,15 @@
 
 public static class AssemblyManifestBuilder
 {
-    public static AssemblyManifest Build(BatchSnapshot snapshot)
+    /// <summary>Builds the sheet in collation order, with a row for every job.</summary>
+    public static AssemblyManifest Build(BatchSnapshot snapshot) =>
+        Build(snapshot, AssemblyManifestView.Collation);
+
+    /// <summary>
+    /// Builds the sheet for the given view. The view decides only which jobs are listed and in
+    /// which order; the content of a row and the review result are the same in every view.
+    /// </summary>
+    public static AssemblyManifest Build(BatchSnapshot snapshot, AssemblyManifestView view)
     {
         var sources = snapshot.Sources.ToDictionary(s => s.Id);
         var coverage = AssemblyCoverageValidator.Check(snapshot, null);
@@ -24,6 +33,16 @@
             .Select(e => JsonSerializer.Deserialize<ReplacementLink>(e.Message)!)
             .ToDictionary(l => l.ReplacementChildJobId, l => l.OriginalChildJobId);
         var jobs = snapshot.ChildJobs.ToDictionary(j => j.Id);
+        // The attempt with the highest number for each job; a job without an attempt has no entry.
+        var latestAttempts = snapshot.Attempts.GroupBy(a => a.ChildJobId)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.AttemptNumber).First());
+        // The printer of the latest attempt takes precedence over the assigned one; null means that
+        // the job has neither.
+        string? PhysicalPrinter(PrintChildJob job) =>
+            latestAttempts.GetValueOrDefault(job.Id)?.PrinterId ?? job.AssignedPrinterId;
+        // False for a job that is only assigned to its printer so far.
+        bool HasWindowsJob(PrintChildJob job) =>
+            latestAttempts.GetValueOrDefault(job.Id)?.WindowsJobId is not null;
         // Walks the replacement chain back to the first original, so a replacement sorts where the
         // job it replaced stood; for example, if C replaced B and B replaced A with sequence 3, C
         // yields 3.
@@ -41,15 +60,23 @@
         }
         // Ties on logical position are broken by page start, copy start and then the job's own
         // sequence, so the order is stable.
-        var rows = snapshot.ChildJobs.OrderBy(LogicalSequence)
-            .ThenBy(j => j.PageStart).ThenBy(j => j.CopyStart).ThenBy(j => j.Sequence)
+        IEnumerable<PrintChildJob> listed = snapshot.ChildJobs.OrderBy(LogicalSequence)
+            .ThenBy(j => j.PageStart).ThenBy(j => j.CopyStart).ThenBy(j => j.Sequence);
+        if (view == AssemblyManifestView.Pickup)
+        {
+            // Without exact coverage any job may still need checking, so none is left out then.
+            // Jobs without a printer come last, and within one printer the jobs that are only
+            // assigned follow the others. The sort is stable, so the collation order above still
+            // holds inside each of these groups. Windows printer names ignore case.
+            listed = listed.Where(j => !coverage.IsExact || coverage.SelectedIds.Contains(j.Id))
+                .OrderBy(j => PhysicalPrinter(j) is null)
+                .ThenBy(j => PhysicalPrinter(j), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(j => !HasWindowsJob(j));
+        }
+        var rows = listed
             .Select(j =>
             {
-                // Uses the attempt with the highest number, or null when the job has no attempt;
-                // its printer takes precedence over the assigned one.
-                var attempt = snapshot.Attempts.Where(a => a.ChildJobId == j.Id)
-                    .OrderByDescending(a => a.AttemptNumber).FirstOrDefault();
-                var physicalPrinter = attempt?.PrinterId ?? j.AssignedPrinterId;
+                var physicalPrinter = PhysicalPrinter(j);
                 var state = j.Status switch
                 {
                     ChildJobStatus.CompletedReported => SR.Get("AppSvc.Assembly.StatusCompletedReported"),
@@ -74,6 +101,8 @@
                     : overlaps
                         ? SR.Get("AppSvc.Assembly.HandlingOverlapping")
                         : j.Status == ChildJobStatus.CompletedReported ? SR.Get("AppSvc.Assembly.HandlingCompleted") : SR.Get("AppSvc.Assembly.HandlingVerifyAbnormal");
+                // The position in the assembled batch in every view, not a row number, so stacks
+                // collected with the pick-up view can be put back into order.
                 int logicalSequence = LogicalSequence(j);
                 // The N format has no hyphens, so this takes the first 8 hex digits; sequence 7
                 // becomes 00007.
@@ -91,7 +120,7 @@
                 int blank = j.Unit?.BlankPagesAfter ?? 0;
                 string printer = physicalPrinter is null
                     ? SR.Get("AppSvc.Assembly.PrinterUnassigned")
-                    : attempt?.WindowsJobId is null ? SR.Format("AppSvc.Assembly.PrinterAssignedOnly", physicalPrinter) : physicalPrinter;
+                    : HasWindowsJob(j) ? physicalPrinter : SR.Format("AppSvc.Assembly.PrinterAssignedOnly", physicalPrinter);
                 string note = handling + (j.SeparatorPageCount > 0 ? SR.Format("AppSvc.Assembly.SeparatorExtraNote", j.SeparatorPageCount) : "");
                 // A row needs checking only when coverage is not exact and the job either overlaps
                 // or is not Completed.
@@ -105,3 +134,16 @@
             SR.Get("AppSvc.Assembly.ManifestInstructions") + (coverage.Error is null ? "" : SR.Format("AppSvc.Assembly.ManifestBlockerSuffix", coverage.Error)), rows, coverage.Version, null);
     }
 }
+
+/// <summary>Which jobs a collation sheet lists, and in which order.</summary>
+public enum AssemblyManifestView
+{
+    /// <summary>Every job, in the order in which the batch is put together.</summary>
+    Collation,
+
+    /// <summary>
+    /// The jobs to collect, printer by printer. Excluded jobs are left out when coverage is exact;
+    /// otherwise every job is listed.
+    /// </summary>
+    Pickup
+}
